The CAN cluster conversion has no variant concept on the target side, so today every CAN-CLUSTER-CONDITIONAL variant of a source cluster is folded into the one resulting cluster. Later variants silently overwrite protocol name, protocol version and speed, and the physical channels of all variants are piled together. That mix matches none of the variants. Callers should be able to ask that only the first conditional variant is converted, so the result matches a single variant. The current merging must stay the default so existing imports give the same result.

VisitCanCluster first calls VisitAbstractCanCluster and then walks obj.CanClusterVariantList. Any entry that is not an ICanClusterConditional is skipped with continue. For each conditional it copies ProtocolName, ProtocolVersion and Speed onto CanCluster3 when they are specified, with Speed multiplied by 1000. It also adds one new physical channel per entry in PhysicalChannelList and hands that channel to a CanPhysicalChannelVisitor. Nothing stops after the first conditional, so the scalar values follow a last-specified-wins rule and the channel list is the union over all variants.

Because the target cluster cannot express variants, this merge is a guess. It is harmless when there is exactly one conditional, which is probably the common case. It produces a cluster that belongs to no real configuration when there are several. Take a cluster with two conditionals: the first has speed 500 and one channel A, the second has speed 250 and one channel B. With the present lines, CanCluster3 ends up with Speed 250000 and two channels, A and B. A user who wants the cluster as the first variant describes it has no way to get that.

What I want is an opt-in switch that ends the loop after the first conditional has been converted. With it set, the same example gives Speed 500000 and only channel A. With it unset the loop runs exactly as now, so the default result is unchanged. FirstPassPackageVisitor builds this visitor with the three-argument constructor, so that constructor stays as it is and keeps the old behaviour.

I expose the switch in two ways, in keeping with how the class already exposes CanCluster3. There is a settable property backed by a private field, with a get/set pair written in the same compact style. There is also a second constructor that takes the flag as a fourth argument, chains to the existing constructor with this(...) and then stores the flag. The property suits code that sets the visitor up after construction. The constructor suits a call site like the package visitor's, which creates the visitor and hands it straight to Accept.

I considered a finer rule, such as taking each scalar from the first variant that specifies it. That still mixes variants field by field and only moves the problem. I also considered picking a variant by its condition, but nothing around this loop evaluates conditions, and inventing that would be far beyond a small option. Converting one whole variant is the simplest result that is always internally consistent.

The break sits at the very end of the loop body, after the channel loop. It only runs for entries that got past the ICanClusterConditional check, so leading entries that are not conditionals do not count as the first variant. The first conditional is still converted in full, physical channels included, before the loop ends. If that first conditional specifies nothing and has no channels, the option still stops there and the cluster keeps only what VisitAbstractCanCluster set. That is the literal meaning of "first variant only", and I document it in the property summary rather than quietly skipping empty variants. The speed conversion and its comment are untouched, because the option does not change units.

I also put a short comment above the variant loop stating the default merge rule, because nothing in the loop explains it today. The property's summary repeats that rule so that whoever sets the flag knows what they are turning off.

A test should pin down three things. With the default constructor, two conditionals give the merged result above: Speed 250000 and two channels. With the option on, the same input gives Speed 500000 and one channel. With the option on and a non-conditional entry ahead of the two conditionals, the first conditional is still the one converted. Nothing else in the class or its callers has to change.

@@ -12,6 +12,21 @@
             set {m_canCluster3 = value;}
         }
 
+        private bool m_importFirstVariantOnly;
+
+        /// <summary>
+        /// If set, only the first CAN-CLUSTER-CONDITIONAL variant is converted and
+        /// the remaining variants are ignored. By default all variants are merged
+        /// into the one AUTOSAR 3 cluster: later variants overwrite protocol name,
+        /// protocol version and speed of earlier ones, and the physical channels of
+        /// all variants are collected.
+        /// </summary>
+        public bool ImportFirstVariantOnly
+        {
+            get {return m_importFirstVariantOnly;}
+            set {m_importFirstVariantOnly = value;}
+        }
+
         public CanClusterVisitor(Vector.VelroNo.EcuExConverter.DataServer.Model.ImportCheck importCheck,
            GenTool_CsDataServerDomAsr.Iface.IARObject owner, 
            GenTool_CsDataServerDomAsr.Iface.ICanCluster element) : base(importCheck, owner, element)
@@ -19,10 +34,20 @@
             this.m_canCluster3 = element;
         }
 
+        public CanClusterVisitor(Vector.VelroNo.EcuExConverter.DataServer.Model.ImportCheck importCheck,
+           GenTool_CsDataServerDomAsr.Iface.IARObject owner, 
+           GenTool_CsDataServerDomAsr.Iface.ICanCluster element,
+           bool importFirstVariantOnly) : this(importCheck, owner, element)
+        {
+            this.m_importFirstVariantOnly = importFirstVariantOnly;
+        }
+
         public override void VisitCanCluster(GenTool_CsDataServerDomAsr4.Iface.ICanCluster obj)
         {
             VisitAbstractCanCluster(obj);
 
+            // the AUTOSAR 3 cluster has no variants: all conditionals are merged
+            // (last specified value wins) unless ImportFirstVariantOnly is set
             foreach (GenTool_CsDataServerDomAsr4.Iface.IARObject variant in obj.CanClusterVariantList)
             {
                 GenTool_CsDataServerDomAsr4.Iface.ICanClusterConditional canClusterConditional = 
@@ -61,6 +86,11 @@
                     channel.Accept(visitor);
                 }
 
+                if (ImportFirstVariantOnly)
+                {
+                    // the remaining variants are ignored on purpose
+                    break;
+                }
             }
         }
     }
